Each follow-up saved through INSERT_VEHICLE_FOLLOWUP carries a Log_Type. No read method returns that value, and none can filter on it. A client that wants only one kind of log for a vehicle entry has to fetch every follow-up and still cannot tell them apart. Clients need a way to request one entry's follow-ups of a single log type, newest first, with the log type included in each row.

INSERT_VEHICLE_FOLLOWUP writes entry_no, description, entry_type, status, created_by, User_List and Log_Type into veh_followup, and create_date comes from GETDATE(). The read side is GET_VEHICLE_FOLLOWUP and its siblings. They select number, entry_no, description, entry_type, the status name, created_by and a formatted create_date, but never Log_Type. So the log type goes in and never comes back out. A caller cannot list, say, only the call logs of an entry, because the column is neither returned nor usable as a filter.

The narrowest fix is a new web method next to GET_VEHICLE_FOLLOWUP that takes entry_no and a Log_Type. It returns the same shape of rows plus an f.Log_Type column, restricted by f.Log_Type = @Log_Type. I considered adding Log_Type to GET_VEHICLE_FOLLOWUP itself, or giving it an extra parameter. Changing that method's signature would break every existing SOAP client of it, and even an extra column changes a result that current callers already consume. A separate method leaves those callers untouched. Keeping its body in the same shape as GET_VEHICLE_FOLLOWUP means both methods behave alike: a strConn connection in a using block, the empty DataSet start, the swallowed exception and the GetLMRClose in finally. That shape includes the same time formatting, style 103 plus style 14 cut to VARCHAR(8). I also want to correct the comment in INSERT_VEHICLE_FOLLOWUP so it says that Log_Type is now read back by this query.

Row numbering deserves a check. row_number() over (order by f.id DESC) is evaluated after the WHERE clause, so the numbers run over the matching log type only. Take entry E1 with follow-ups id 3 (Log_Type 'A'), id 5 ('B') and id 8 ('A'). GET_VEHICLE_FOLLOWUP returns three rows: id 8 as no 1, id 5 as no 2 and id 3 as no 3, with no log type shown. The new method called with E1 and 'A' returns two rows, id 8 as no 1 and id 3 as no 2, each carrying Log_Type 'A'. Called with 'C', it returns an empty table.

There are two edge cases. Rows stored with a NULL Log_Type never match an equality comparison, so they cannot be fetched this way; that seems right for a filter on a concrete type. If a caller sends no Log_Type at all, AddWithValue with a null value leaves the parameter unsent. Fill then throws, and the catch swallows it, so the caller gets an empty DataSet, the same as every other read method here after a failure. I am not adding special handling, because returning everything for a missing filter would silently duplicate GET_VEHICLE_FOLLOWUP.

A test should insert follow-ups of two log types for one entry. It should then check that the new method returns only the requested type, newest first, numbered from 1, with Log_Type present. It should also check that GET_VEHICLE_FOLLOWUP still returns every row without the extra column.

@@ -630,7 +630,8 @@
      int result = 0;
             // create_date comes from GETDATE() on the database server, so it records the server's
             // clock at insert time. User_List holds the id that the by-user query matches against
-            // APP_TREE.ID.
+            // APP_TREE.ID, and Log_Type is stored as given and is the value that
+            // GET_VEHICLE_FOLLOWUP_BY_LOG_TYPE filters on.
             string sql = "INSERT INTO veh_followup( entry_no, description, entry_type, status,created_by,create_date,User_List,Log_Type)\r\n     \r\n                        VALUES(@entry_no, @description, @entry_type, @status,@created_by,GETDATE(),@User_List,@Log_Type)";
             
             using (SqlConnection sqlcon = new SqlConnection(strConn))
@@ -687,6 +688,51 @@
                 }
                 }
                 myConnection.GetLMRClose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                myConnection.GetLMRClose();
+            }
+            return result;
+        }
+
+
+/// <summary>
+/// Lists the follow-ups of a vehicle entry that carry one Log_Type, newest first, with the status
+/// id replaced by the vehicle_status name and the Log_Type returned as its own column.
+/// </summary>
+[WebMethod(Description = "GET_VEHICLE_FOLLOWUP_BY_LOG_TYPE")]
+      public DataSet GET_VEHICLE_FOLLOWUP_BY_LOG_TYPE(string entry_no, string Log_Type)
+        {
+            DataSet result = new DataSet();
+            try 
+            {
+                // row_number is computed after the WHERE clause, so the numbering runs over the
+                // matching log type only. Rows with a null Log_Type never match.
+                string sql = @"SELECT row_number() over(order by f.id DESC) as no,f.entry_no, f.description, 
+
+                            f.entry_type, s.l1name status, f.created_by,CONVERT(VARCHAR(10),  f.create_date, 103) + ' '  + convert(VARCHAR(8),  f.create_date, 14) AS create_date, f.Log_Type FROM veh_followup f
+                            left outer join dbo.vehicle_status s on f.status = s.id
+                            WHERE entry_no = @entry_no and f.Log_Type = @Log_Type order by f.id DESC";
+                using (SqlConnection sqlcon = new SqlConnection(strConn))
+                {
+                    sqlcon.Open();
+                    using (SqlCommand com = new SqlCommand(sql, sqlcon)) 
+                    {
+
+                    com.CommandType = CommandType.Text;
+                    SqlDataAdapter da = new SqlDataAdapter(com);
+                    com.Parameters.AddWithValue("@entry_no", entry_no);
+                    com.Parameters.AddWithValue("@Log_Type", Log_Type);
+                    result = new DataSet();
+                    da.Fill(result);
+                    da.Dispose();
+                }
+                }
             }
             catch (Exception ex)
             {
